A key manager's address is held only as a separate hostname and port. Anyone who has it as one piece of text must split it by hand, and anyone who wants to show or use it must join it by hand, which goes wrong for IPv6 addresses and lets impossible ports through.

Let callers read the address from a KeyManager as one text and set it from one, with IPv6 in square brackets and ports limited to 1 to 65535. Unusable values should raise a clear error, and a rejected text must leave hostname and port untouched. Hostname and Port themselves, and the XML, keep working as they do now.

KeyManager describes a connection, and the part of a connection that people actually write down is the address. The class keeps that address as two unrelated values, a string Hostname and a nullable long Port, each mapped to its own XML element with Order 3 and Order 4. That split is right for the wire format, but it leaves the joining and the splitting to every caller.

The port makes this worse than a matter of convenience. The comment on portField says outright that no range check is made, and that a negative value or one above 65535 is stored as given. So a caller who joins the two values can produce an address that no socket can ever open, and nothing between the typed text and the connection attempt says so.

IPv6 is the other trap. With Hostname "::1" and Port 5696, the obvious concatenation gives "::1:5696", which reads as a longer IPv6 address with no port at all. The usual written form is "[::1]:5696". Going the other way, cutting a text at its first colon ruins an IPv6 address, and cutting at its last colon quietly turns the final group of an address without a port into a port number.

I want both directions on the class that owns the two values, so that they follow one set of rules. GetEndpoint returns the joined text and SetEndpoint takes one. With "kms1" and 5696 the first gives "kms1:5696"; with "::1" and 5696 it gives "[::1]:5696". Passing either of those texts to SetEndpoint puts back the same hostname and port, without the brackets in the stored hostname.

The most direct alternative is to put the range check in the Port setter. I decide against it because the XML is read through the properties, so a server that returns an odd port, perhaps 0 for a value that was never configured, would make the whole object unreadable. Port therefore goes on storing any long, and the limit applies only where a usable address is asked for or supplied. The comment on portField has to say this, since its flat statement that no check is made would otherwise mislead.

I also choose methods over a property. XmlSerializer picks up public read-write properties, so an Endpoint property would need an explicit ignore attribute to stay out of the document, and code that walks the properties by reflection might still trip over it. Methods stay clear of both. No instance field is added either, so the binary form of this serializable class is the same as before. The two port limits are private constants, which keeps them apart from the public name constants that double as XML element names.

For judging the host I rely on Uri.CheckHostName from the standard library instead of a pattern of my own. It tells DNS names, IPv4 and IPv6 apart, returns Unknown for null, empty or malformed text, and recognises an IPv6 address with or without brackets. That last point matters in GetEndpoint: a hostname someone has already stored as "[::1]" must not come out with two pairs, so brackets are added only when the address does not start with one.

GetEndpoint reads through the Hostname and Port properties and not through the backing fields. Objects are fetched with a chosen set of fields, so a key manager may well arrive with its hostname but without its port. Going through the properties means such an object raises the same MissingFieldException that a direct read of Port raises. A value that is reported as populated but is not usable, such as a null port or 70000, is a different situation and gets an InvalidOperationException with a message about the port.

SetEndpoint checks IsImmutable first, the way the setters do, so an immutable object answers with ImmutableObjectException whatever text it is given. A null text is an ArgumentNullException, and any other text that cannot be used is an ArgumentException naming the accepted forms. Both fields are written only after the whole text has been accepted. If the hostname were assigned before the port was parsed, "kms2:70000" would leave an object pointing at the new host with the old port, which is worse than either a full change or none.

For a text without brackets I cut at the first colon, and that choice does the work of rejecting ambiguity. "fe80::1:5696" splits into "fe80" and ":1:5696", and the second part is not a number, so the text is refused instead of guessed at. A pasted address with a scheme in front fails for the same reason. Inside brackets only an IPv6 address is allowed, so "[kms1]:5696" is refused too.

The port is parsed with NumberStyles.None and the invariant culture, which allows digits alone: no sign, no inner spaces, no group separators. "kms1:-1" and "kms1:+5696" are therefore refused, and a number too long for a long simply fails to parse. The range test then removes 0 and everything above 65535. Spaces around the whole text are trimmed, because they are a common leftover of copying and carry no meaning.

A text with no port, such as "kms1", is refused as well. One could keep the current port or fall back to a well-known number, but the first makes the result depend on what the object held before, and the second is a decision about the protocol that I do not want to hide in a parser. A caller who only wants to change the host already has the Hostname setter.

For existing callers nothing changes. The 11 name constants, the property signatures and the element attributes stay as they are, and the object handed over when a key manager is created carries the same values as before. The only things left to confirm are whether GroupMgmtObject already has members with these names, which I think is unlikely, and whether the server wants IPv6 hostnames without brackets, which is probably so given that the port travels separately.

Tests should pin the round trip for a name, an IPv4 address and "[::1]:5696", and the single pair of brackets when the stored hostname already has them. They should cover ports 0, 1, 65535 and 65536 in both directions, and the refusals for "kms1", "kms1:", "fe80::1:5696" and "[kms1]:5696". After each refusal the hostname and port must equal what they were. One more test should set Port to 70000 directly and read it back, so that nobody later moves the limit into the setter without noticing.

@@ -4,9 +4,11 @@
  * getter throws MissingFieldException unless the inherited IsPopulated check reports its name
  * constant, and each setter throws ImmutableObjectException while IsImmutable holds. Equals and
  * GetHashCode use all backing fields, the password included. ToString lists only populated fields
- * and prints any non-null password as a fixed mask.
+ * and prints any non-null password as a fixed mask. GetEndpoint and SetEndpoint handle hostname
+ * and port together as one host:port text and, unlike the two properties, check both values.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -37,8 +39,9 @@
     protected string hostnameField;
 
     /// <summary>
-    /// No range check is made, so any long, including a negative value or one above 65535, is
-    /// stored as given.
+    /// Neither the constructor nor the Port setter makes a range check, so any long, including a
+    /// negative value or one above 65535, is stored as given. Only GetEndpoint and SetEndpoint
+    /// insist on a port that a connection can use.
     /// </summary>
     protected System.Nullable<long> portField;
 
@@ -77,6 +80,13 @@
     public static readonly string ACTIVE = "active";
     public static readonly string STATUS = "status";
     public static readonly string VENDOR = "vendor";
+
+    /// <summary>
+    /// The ports that GetEndpoint and SetEndpoint accept, both ends included. Port 0 is left out
+    /// because nothing can be reached on it.
+    /// </summary>
+    private const long MIN_PORT = 1;
+    private const long MAX_PORT = 65535;
 
     /// <summary>
     /// XmlSerializer needs this public parameterless constructor to create an instance while
@@ -170,6 +180,10 @@
         }
     }
 
+    /// <summary>
+    /// The host alone, without a port. The setter stores any text as given; use SetEndpoint to set
+    /// host and port from one checked text.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(ElementName="hostname", IsNullable=true, Order=3)]
     public string Hostname {
         get {
@@ -186,6 +200,9 @@
         }
     }
 
+    /// <summary>
+    /// The setter makes no range check, so that XML holding an unusual port can still be read.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(ElementName="port", IsNullable=true, Order=4)]
     public System.Nullable<long> Port {
         get {
@@ -300,6 +317,110 @@
             }
             this.vendorField = value;
         }
+    }
+
+    /// <summary>
+    /// Returns hostname and port as one text: host:port, or [address]:port for an IPv6 address.
+    /// Both values are read through their properties, so a field that IsPopulated does not report
+    /// throws MissingFieldException here too.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The hostname is not a host name or IP address, or the port is null or out of range.
+    /// </exception>
+    public string GetEndpoint() {
+        string host = this.Hostname;
+        System.Nullable<long> port = this.Port;
+
+        // A null or empty hostname is reported as Unknown as well.
+        UriHostNameType hostType = Uri.CheckHostName(host);
+        if (hostType == UriHostNameType.Unknown) {
+            throw new InvalidOperationException("The hostname is not a valid host name or IP address.");
+        }
+        if ((port == null) || !IsUsablePort(port.Value)) {
+            throw new InvalidOperationException("The port must be a number from " + MIN_PORT + " to " + MAX_PORT + ".");
+        }
+
+        // Without brackets the colons of an IPv6 address would run into the one before the port.
+        // A hostname stored with its brackets gets no second pair.
+        bool needsBrackets = (hostType == UriHostNameType.IPv6) && !host.StartsWith("[", StringComparison.Ordinal);
+        StringBuilder buffer = new StringBuilder();
+        buffer.Append(needsBrackets ? "[" + host + "]" : host);
+        buffer.Append(':');
+        buffer.Append(port.Value.ToString(CultureInfo.InvariantCulture));
+        return buffer.ToString();
+    }
+
+    /// <summary>
+    /// Sets hostname and port from one text in the form that GetEndpoint returns. The port is
+    /// required, and an IPv6 address must stand in brackets, which are not stored. Spaces around
+    /// the text are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The text is null or has another form. Hostname and port then keep their values.
+    /// </exception>
+    public void SetEndpoint(string endpoint) {
+        if (this.IsImmutable() == true) {
+            throw new ImmutableObjectException(typeof(KeyManager).Name);
+        }
+        if (endpoint == null) {
+            throw new ArgumentNullException("endpoint");
+        }
+
+        string host;
+        long port;
+        if (!SplitEndpoint(endpoint.Trim(), out host, out port)) {
+            throw new ArgumentException(
+                "The endpoint must be host:port or [IPv6 address]:port, with a port from " + MIN_PORT + " to " + MAX_PORT + ".",
+                "endpoint");
+        }
+        // Both fields are written only once the whole text has been accepted.
+        this.hostnameField = host;
+        this.portField = port;
+    }
+
+    /// <summary>
+    /// Splits an endpoint text into host and port. The out values are meaningful only when the
+    /// result is true.
+    /// </summary>
+    private static bool SplitEndpoint(string text, out string host, out long port) {
+        host = null;
+        port = 0;
+
+        bool bracketed = text.StartsWith("[", StringComparison.Ordinal);
+        int colon;
+        if (bracketed) {
+            int close = text.IndexOf(']');
+            if (close < 0) {
+                return false;
+            }
+            host = text.Substring(1, close - 1);
+            colon = close + 1;
+        } else {
+            // Cutting at the first colon leaves any further colon in the port text, where it is
+            // refused. An IPv6 address without brackets is therefore never guessed at.
+            colon = text.IndexOf(':');
+            if (colon < 0) {
+                return false;
+            }
+            host = text.Substring(0, colon);
+        }
+        if ((colon >= text.Length) || (text[colon] != ':')) {
+            return false;
+        }
+
+        // Brackets belong to IPv6 addresses and to nothing else.
+        UriHostNameType hostType = Uri.CheckHostName(host);
+        if ((hostType == UriHostNameType.Unknown) || (bracketed != (hostType == UriHostNameType.IPv6))) {
+            return false;
+        }
+
+        // NumberStyles.None allows digits only: no sign, spaces or separators.
+        return long.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            && IsUsablePort(port);
+    }
+
+    private static bool IsUsablePort(long port) {
+        return (port >= MIN_PORT) && (port <= MAX_PORT);
     }
 
     /// <summary>
